The offline startup panel loses track of where startup is. If the language changes while the header says, for example, that catalogs are being contacted, the header falls back to the "initializing" text. A startup command that arrives before the panel can display it is dropped, so its text never appears, even when it reports a failed device activation. The header should always show the latest startup step in the current language, including one announced early. Commands that say nothing about startup should leave the header alone and need not make their sender wait for the UI thread.

The panel's header is supposed to tell the user how far startup has got, but nothing in the class remembers that. The only trace of the current step is the string last assigned to m_header.Text, and that string is already translated. Once it is on screen, the code cannot tell which step it stands for, and both problems follow from that.

The first problem is the language change. Initialize subscribes OnLanguageChange to the provider's LanguageEvents, and the handler leads to UpdateLocalizations, which always asks for "HomePanel.Offline.Initializing". That is right only as long as no recognised command has arrived yet, for example when Initialize makes its own call before the first one. Any call after a recognised command has been handled overwrites real progress with the opening message.

Take UI_PROVIDER_SITES_STARTED followed by a language change. Under the present lines the header first gets the text for "HomePanel.Offline.ContactingCatalogs", and the language change then replaces it with the text for "HomePanel.Offline.Initializing" in the new language. The header is now translated but wrong, and it stays wrong until another recognised command comes in. With the step remembered, the same sequence ends with the "HomePanel.Offline.ContactingCatalogs" text in the new language.

The second problem is timing. The comment at the top of the class says that the command event is subscribed in the constructors while the child controls only appear in Initialize. OnUIEvent goes straight to Invoke, and its own comment admits that an exception, such as the one raised without a window handle, is swallowed and the command dropped. If Invoke does get through while m_header is still null, the assignment to its Text fails, and that exception ends in the same empty catch.

The failure case shows why this matters. Suppose UI_ACTIVATE_DEVICE_FINISHED arrives with DeviceActivationFailed before there is a handle. Today Invoke throws, the catch hides it, and the panel later comes up with the initializing text as if nothing had happened. With the step recorded before Invoke is attempted, the exception is still swallowed, but Initialize or the creation of the handle then shows the text for "HomePanel.Offline.Failed".

So the panel needs one piece of state: the localization key of the current step, starting at the initializing key. I store the key rather than the translated text because a key can be looked up again in any language. I considered a separate enumeration of steps, but each step corresponds to exactly one key, so an enumeration would only add a second mapping to keep in line. Named constants for the six keys give the same readability.

The order inside OnUIEvent is the important part. The key has to be written on the thread that delivers the command, before Invoke, because Invoke is the call that can fail. If the write happened in the marshalled handler, an early command would be lost just as it is now. Writing first also closes the gap around handle creation: either Invoke finds a handle and the UI thread shows the step, or it does not, and the code that runs when the handle appears reads a key that is already in place.

Since the field is written on arbitrary threads and read on the UI thread, I make it volatile. A reference assignment is atomic, and nothing reads the old value in order to compute the new one, so a lock would buy nothing. If two threads deliver steps at almost the same moment, the UI thread may show the later one twice and never the earlier one. For a header meant to show the latest state that is acceptable, and a single sender still sees each of its steps painted before Invoke returns.

The present switch mixes two jobs: deciding which text belongs to a command, and putting it on screen. I separate them. One static method turns a command into a key, or null when the command is not one of the four listed; another shows whatever key is current. The rule for UI_ACTIVATE_DEVICE_FINISHED stays as it is: only DeviceActivationFailed gives the failure text, and any other error code moves on to the connecting-server message. The repeated Invalidate and Update pairs collapse into one place, and the immediate repaint per step is kept.

Every case today also assigns an English literal such as "Collecting devices..." and overwrites it on the next line with the localized string. Those first assignments serve no lasting purpose, since neither Invalidate nor Update is called between the two, so I leave them out. The text the user ends up with still comes from the same localization key. If a lookup threw, the literal would no longer be left behind, but the initializing text already depends on the same GetString call without a net.

With the mapping available up front, a command without a key can return before Invoke. Today such a command travels to the UI thread, matches no case and returns, while its sender waits. The header is untouched either way; the only difference is that the sender gets control back sooner. A null item still fails inside the try block and is swallowed as before, because the mapping is called there.

Initialize covers commands that come in before the header exists, because its UpdateLocalizations call now reads the recorded key. That leaves the window between Initialize and the creation of the handle, where the header exists but Invoke may still fail. Overriding OnHandleCreated closes it. There I only set the text, through UpdateLocalizations, and do not force a paint with Update, since a synchronous repaint in the middle of handle creation is asking for trouble and the new window gets its normal paint anyway. The override has to tolerate a null m_header, because a handle may be created before Initialize runs.

Nothing changes for the code that owns the panel. The home panel constructs it, calls Initialize and then Recalculate, and all of those keep their signatures. UpdateLocalizations stays public with the same parameter; only the key it looks up differs, and before any recognised command has arrived that is still the initializing key. The comments that describe dropped commands and the marshalling have to be corrected along with the code, because they would otherwise describe the old behaviour.

A test should pin down four things. A language change after each recognised command keeps that command's key. A failed activation delivered before Initialize shows the failure text afterwards, and the same command delivered between Initialize and handle creation shows it once the handle exists. An unlisted command leaves the header as it was, including after a later language change. And UI_ACTIVATE_DEVICE_FINISHED with a code other than DeviceActivationFailed still leads to "HomePanel.Offline.ConnectingServer".

@@ -3,8 +3,11 @@
  * holds a header whose text follows startup progress, a banner image and an animated progress bar
  * that is hidden by default. The constructors subscribe to the main form's UI command event, but
  * the child controls are created only later, in Initialize, and the command handler and layout
- * code use them. Commands may arrive on any thread. They are marshalled onto the UI thread, and
- * each recognised command sets a localized header text and repaints at once.
+ * code use them. Commands may arrive on any thread. Each recognised command is first recorded as
+ * the current startup step on the thread that delivers it and then marshalled onto the UI thread,
+ * where the header takes the localized text of that step and the panel repaints at once. A step
+ * that arrives before the header or a window handle exists is shown once they do, and a language
+ * change translates the current step instead of falling back to the first one.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,19 @@
 		private HomePanelOfflineImage m_banner;
 		private SkinProgressBar m_progress;
 		public SkinPanel m_parent;
+
+		// Localization keys of the header text, one for each startup step the panel can show.
+		private const string StatusInitializing = "HomePanel.Offline.Initializing";
+		private const string StatusCollectingDevices = "HomePanel.Offline.CollectingDevices";
+		private const string StatusActivatingDevice = "HomePanel.Offline.ActivatingDevice";
+		private const string StatusFailed = "HomePanel.Offline.Failed";
+		private const string StatusConnectingServer = "HomePanel.Offline.ConnectingServer";
+		private const string StatusContactingCatalogs = "HomePanel.Offline.ContactingCatalogs";
+
+		// Key of the latest startup step. It is written on whatever thread delivers a command and
+		// read on the UI thread. The key is kept rather than the text, so that the step can be
+		// translated again when the language changes.
+		private volatile string m_statusKey = StatusInitializing;
 
 		/// <summary>
 		/// Makes the panel visible without setting any geometry; Recalculate supplies location and
@@ -111,6 +127,7 @@
 
 			// Link to Localization
 			this.m_skinOptions.MainForm.Lang.LanguageEvents += new LocalizationProvider.LanguageNotificationCallback( this.OnLanguageChange );
+			// This also picks up a startup step that was announced before the header existed.
 			this.UpdateLocalizations( this.m_skinOptions.MainForm.Lang );
 			
 			return( rv );
@@ -121,67 +138,81 @@
 			this.UpdateLocalizations( localizer );
 		}
 
+		/// <summary>
+		/// Sets the header to the text of the current startup step, taken from the given provider.
+		/// </summary>
 		public void UpdateLocalizations( LocalizationProvider localizer )
 		{
-			m_header.Text = localizer.GetString("HomePanel.Offline.Initializing");
+			m_header.Text = localizer.GetString(m_statusKey);
 		}
 
 		private void OnUIEvent(CommandItem item)
 		{
 			try
 			{
-				// Invoke blocks the caller until the UI thread has run the handler. Any exception,
-				// such as one raised when the control has no window handle, is swallowed, so that
-				// command is simply dropped.
-				this.Invoke(new MainForm.CommandDispatchHandler(OnUIEventInCurrentThread), new object[]{ item });
+				string statusKey = GetStatusKey(item);
+				if(statusKey == null)
+				{
+					return;
+				}
+
+				// Recorded before Invoke, because Invoke is the call that can fail.
+				m_statusKey = statusKey;
+
+				// Invoke blocks the caller until the UI thread has shown the step. Any exception,
+				// such as one raised when the control has no window handle, is swallowed. The step
+				// is not lost then: Initialize or OnHandleCreated shows it later.
+				this.Invoke(new MethodInvoker(ShowCurrentStatus));
 			}
 			catch (Exception)
 			{
 			}
 		}
 
-		private void OnUIEventInCurrentThread(CommandItem item)
-		{
-			// Command numbers not listed here are ignored and leave the header unchanged.
+		/// <summary>
+		/// Returns the localization key of the startup step that a command announces, or null if
+		/// the command says nothing about startup.
+		/// </summary>
+		private static string GetStatusKey(CommandItem item)
+		{
 			switch(item.CommandNumber)
 			{
 				case ECommandNumber.UI_UPDATE_DEVICES_STARTED:
-					m_header.Text = "Collecting devices...";
-					m_header.Text = this.m_skinOptions.MainForm.Lang.GetString("HomePanel.Offline.CollectingDevices");
-					this.Invalidate();
-					// Update paints at once rather than waiting for the message loop, so each
-					// step's text appears immediately.
-					this.Update();
-					break;
+					return StatusCollectingDevices;
 				case ECommandNumber.UI_ACTIVATE_DEVICE_STARTED:
-					m_header.Text = "Activating device...";
-					m_header.Text = this.m_skinOptions.MainForm.Lang.GetString("HomePanel.Offline.ActivatingDevice");
-					this.Invalidate();
-					this.Update();
-					break;
+					return StatusActivatingDevice;
 				case ECommandNumber.UI_ACTIVATE_DEVICE_FINISHED:
 					// Only DeviceActivationFailed shows the failure text; any other error code
 					// moves on to the connecting-server message.
 					if(AldavoError.DeviceActivationFailed == item.ErrorCode)
 					{
-						m_header.Text = "Failed to receive active device!";
-						m_header.Text = this.m_skinOptions.MainForm.Lang.GetString("HomePanel.Offline.Failed");
+						return StatusFailed;
 					}
-					else
-					{
-						m_header.Text = "Connecting Server...";
-						m_header.Text = this.m_skinOptions.MainForm.Lang.GetString("HomePanel.Offline.ConnectingServer");
-					}
-					this.Invalidate();
-					this.Update();
-					break;
+					return StatusConnectingServer;
 				case ECommandNumber.UI_PROVIDER_SITES_STARTED:
-					m_header.Text = "Contacting catalogs...";
-					m_header.Text = this.m_skinOptions.MainForm.Lang.GetString("HomePanel.Offline.ContactingCatalogs");
-					this.Invalidate();
-					this.Update();
-					break;
-			}
+					return StatusContactingCatalogs;
+				default:
+					// Command numbers not listed here are ignored and leave the header unchanged.
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the current startup step and repaints at once. Must run on the UI thread.
+		/// </summary>
+		private void ShowCurrentStatus()
+		{
+			// Before Initialize there is no header yet; Initialize shows the recorded step.
+			if(m_header == null)
+			{
+				return;
+			}
+
+			this.UpdateLocalizations( this.m_skinOptions.MainForm.Lang );
+			this.Invalidate();
+			// Update paints at once rather than waiting for the message loop, so each step's text
+			// appears immediately.
+			this.Update();
 		}
 
 		public override AldavoError Recalculate()
@@ -251,6 +282,19 @@
 		}
 
 		/// <summary>
+		/// Shows a startup step that arrived after Initialize but before there was a window handle
+		/// to marshal it through. The new window paints itself, so no repaint is forced here.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			if(m_header != null)
+			{
+				this.UpdateLocalizations( this.m_skinOptions.MainForm.Lang );
+			}
+		}
+
+		/// <summary>
 		/// Keeps the progress animation running only while the panel is visible.
 		/// </summary>
 		protected override void OnVisibleChanged(EventArgs e)
